Reloading a memory image with LoadFromFile does not really reload it. The file's words are written over whatever the Memoire already holds. Cells beyond the file's length, the larger capacity and the old reservations all survive, so ToBXML afterwards emits a different image.

Loading is also fragile. An XML comment between the words crashes it with an invalid cast. A missing nbrbit, valeur or comment attribute gives a null reference instead of a readable error. A failure part-way through leaves the word size and some cells already changed.

Loading should replace the whole image only once the file has been accepted, skip comments and whitespace, and reject a malformed file with a message in the same style as the existing root check.

LoadFromFile reads the document, checks that the root is ROOTBXML, and sets taillemot straight from the nbrbit attribute. It then walks the root's children and calls write at 0, 1, 2 and so on for each one. That is the whole method. It never touches mem or reserved beforehand. Because write only ever grows the array, a load behaves like a merge. Whatever was stored at addresses the file does not reach stays there, and so does the capacity.

A concrete case shows the damage. Take a Memoire on which write(100, …) has been called, so its capacity has doubled from 30 to 60 to 120 and cell 100 holds "1010". Now load a file that ToBXML produced from a fresh memory, which has 30 MOTMEMOIRE entries. Today cells 0 to 29 are replaced, the capacity stays 120, and cell 100 still says "1010". A following ToBXML emits 120 entries, 90 of which never came from the file. Loading the same file into a brand-new Memoire gives 30 cells, so the result of a load depends on the object's history.

The reserved list has the same problem. Segments handed out before the load describe the old image. If they are kept, the next reserve call places new code around ranges that no longer mean anything.

The loop itself is brittle. It is written as foreach over XmlElement on racine.ChildNodes, which casts every child node. With the default XmlDocument settings, plain whitespace between elements is dropped, so files written by ToBXML load. But a comment such as <!-- en-tête --> inside ROOTBXML is an XmlComment, and the implicit cast throws InvalidCastException. A hand-edited or annotated image is therefore unloadable.

Missing attributes fail the same way. ele.Attributes["valeur"] is null when the attribute is absent, so .Value throws NullReferenceException. The same happens for racine.Attributes["nbrbit"], which is exactly the case the French comment above it admits it does not handle. None of these failures says which word or attribute is at fault. The root check just above them already throws an Exception with an "Erreur dans le fichier de configuration, … attendu." message, and the new errors should follow that style.

Failures also leave things half done. taillemot is assigned before the first child is read, and cells are written one by one. If entry 12 is broken, the memory already has the new word size and the first twelve cells of the new image mixed with the old ones.

My plan is to read the file into a separate MemoryWord array that starts at the same initial capacity as a fresh Memoire. I grow it with exactly the doubling rule write uses, and commit only at the end by assigning mem, taillemot and a fresh reserved head together. If anything throws first, the object is untouched.

One simpler option is to clear mem and reserved at the top of the method and keep calling write. That fixes the merge but not the partial state on error, so I prefer building the array first.

Reusing write on the temporary array is not possible, because write works on the field. So I move the doubling loop into a private static Agrandit(tab, adress) that returns the grown array. write then becomes mem = Agrandit(mem, adress) followed by the store. Its behaviour is unchanged: address 70 with 30 cells still grows to 60 and then 120, and the capacity of 120 after writing at 100 still holds. A negative address still fails with IndexOutOfRange on the store, as before.

The literal 30 now appears in two places, the field initializer and the load. I name it TailleInitiale so they cannot drift apart. The head segment new Segment(-2,-1) is likewise needed both at construction and after a load, so it moves into a small TeteReservee() used by the field initializer and by LoadFromFile.

For the children, I iterate over XmlNode. Comment, Whitespace and SignificantWhitespace nodes are skipped; SignificantWhitespace can appear under xml:space="preserve". Every other node must be an element named MOTMEMOIRE, or an Exception is thrown naming the word index. Today a text node or processing instruction already throws an InvalidCastException, so rejecting them is not a new failure, only a clearer one. Checking the element name is new, but ToBXML only ever writes MOTMEMOIRE.

The word index counts accepted words only, so skipped comments do not shift addresses. Both attributes go through a LitAttribut helper that throws with the attribute name and word index when it is missing. comment is read before valeur, matching the old order of evaluation.

For nbrbit, a LitTailleMot helper throws when the attribute is missing or is not an integer. I use Int32.TryParse, which accepts the same strings as the Convert.ToInt32 call it replaces. I deliberately leave out a check that each valeur has exactly nbrbit characters. The linker probably always writes words of that width, but I cannot be sure every producer does. A file ToBXML wrote must never become unloadable.

For a fresh Memoire loading a file that ToBXML produced, nothing observable changes. The array starts at 30 and doubles exactly as the repeated write calls did. Placeholder entries still come back as MemoryWord("vide", zeros), and the escaped comments are unescaped by the XML reader, so a comment like [a&b.oxml] (0)  x: if a<b "ok" reads back identically. The capacity after load equals the number of entries, because ToBXML always writes 30·2ⁿ of them.

Some comments need updating. The header says LoadFromFile "rebuilds the cells", which undersells the new replace semantics. The reserved field's comment should mention the fresh head, and the ToBXML comment should note that its placeholders read back as ordinary words. Tests should cover several cases:
- Loading a 30-entry file into a memory previously grown to 120 gives TailleMemoire 30 and no cell 100.
- A leading XML comment is ignored, and cell 0 is still the first MOTMEMOIRE.
- A missing valeur on the third word throws an Exception naming valeur and word 2, while taillemot and the existing cells stay as they were.
- A missing nbrbit throws an Exception rather than a NullReferenceException.

@@ -2,8 +2,10 @@
  * Models target memory as a growable array of MemoryWord cells, plus a linked list of reserved
  * Segment ranges that is kept sorted by start address and used to hand out addresses. The linker
  * first reserves ranges with the two reserve overloads, then fills cells with write, and finally
- * serializes every cell with ToBXML. LoadFromFile rebuilds the cells from such XML. A Segment is
- * an inclusive address range [start,end], and a MemoryWord pairs a bit string with a comment.
+ * serializes every cell with ToBXML. LoadFromFile replaces the whole image (cells, capacity, word
+ * size and reserved list) with the one described by such XML, and changes nothing when the file is
+ * rejected. A Segment is an inclusive address range [start,end], and a MemoryWord pairs a bit
+ * string with a comment.
  */
 using System;
 using System.Xml;
@@ -13,12 +15,21 @@
 {
 	public class Memoire
 	{
-		private MemoryWord[] mem=new MemoryWord[30];
+		/// <summary>
+		/// Capacity of a fresh memory; write and LoadFromFile double it as needed.
+		/// </summary>
+		private const int TailleInitiale = 30;
+		private MemoryWord[] mem=new MemoryWord[TailleInitiale];
 		/// <summary>
 		/// Head of the reserved list. Its range ends at -1, so the first allocation linked after it
-		/// begins at address 0.
-		/// </summary>
-		private Segment reserved = new Segment(-2,-1);
+		/// begins at address 0. LoadFromFile puts back a fresh head.
+		/// </summary>
+		private Segment reserved = TeteReservee();
+		
+		private static Segment TeteReservee()
+		{
+			return new Segment(-2,-1);
+		}
 		public int taillemot=8;
 		public int TailleMemoire
 		{
@@ -35,18 +46,26 @@
 		
 		public void write(int adress, MemoryWord mot)
 		{
-			// Doubles the capacity until the address fits, copying existing cells; e.g. writing at
-			// 70 with 30 cells grows to 60, then to 120.
-			while(adress > mem.Length-1)
-			{
-				MemoryWord[] tmp = new MemoryWord[mem.Length*2];
-				for(int i=0;i<mem.Length;i++)
-				{
-					tmp[i] = mem[i];
-				}
-				mem=tmp;
-			}
+			mem = Agrandit(mem, adress);
 			mem[adress]=mot;
+		}
+		
+		/// <summary>
+		/// Returns tab, or a copy of it doubled until the address fits, copying existing cells;
+		/// e.g. address 70 with 30 cells grows to 60, then to 120.
+		/// </summary>
+		private static MemoryWord[] Agrandit(MemoryWord[] tab, int adress)
+		{
+			while(adress > tab.Length-1)
+			{
+				MemoryWord[] tmp = new MemoryWord[tab.Length*2];
+				for(int i=0;i<tab.Length;i++)
+				{
+					tmp[i] = tab[i];
+				}
+				tab=tmp;
+			}
+			return tab;
 		}
 
 		/// <summary>
@@ -181,7 +200,8 @@
 		{
 			string mot="<ROOTBXML nbrbit=\""+taillemot.ToString()+"\">\n";
 			// Emits one MOTMEMOIRE per cell up to the current capacity. Empty cells, including
-			// those added by doubling, appear as taillemot zeros with the comment vide.
+			// those added by doubling, appear as taillemot zeros with the comment vide; LoadFromFile
+			// reads them back as ordinary words, so a reload gives back the same number of cells.
 			for(int i=0;i<mem.Length;i++)
 			{
 				if(mem[i]!=null)
@@ -205,15 +225,56 @@
 			{
 				throw new Exception("Erreur dans le fichier de configuration, <ROOTBXML ...> attendu.");
 			}
-			// excepte que nbrbit soit définit
-			taillemot = Convert.ToInt32(racine.Attributes["nbrbit"].Value);
+			// The file describes a whole image: it is read into a fresh array and only replaces
+			// the current cells, word size and reservations once every entry has been accepted.
+			int nbrbit = LitTailleMot(racine);
+			MemoryWord[] image = new MemoryWord[TailleInitiale];
 			int i=0;
-			foreach(XmlElement ele in racine.ChildNodes)
-			{
-				write(i,new MemoryWord(ele.Attributes["comment"].Value,ele.Attributes["valeur"].Value));
+			foreach(XmlNode noeud in racine.ChildNodes)
+			{
+				if(noeud.NodeType == XmlNodeType.Comment
+				   || noeud.NodeType == XmlNodeType.Whitespace
+				   || noeud.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					// commentaires et blancs ignorés
+					continue;
+				}
+				XmlElement ele = noeud as XmlElement;
+				if(ele == null || ele.Name != "MOTMEMOIRE")
+				{
+					throw new Exception("Erreur dans le fichier de configuration, <MOTMEMOIRE ...> attendu pour le mot "+i.ToString()+".");
+				}
+				string comment = LitAttribut(ele, "comment", i);
+				string valeur = LitAttribut(ele, "valeur", i);
+				image = Agrandit(image, i);
+				image[i] = new MemoryWord(comment, valeur);
 				i++;
 			}
+			mem = image;
+			taillemot = nbrbit;
+			reserved = TeteReservee();
 			return true;
+		}
+		
+		private static int LitTailleMot(XmlElement racine)
+		{
+			XmlAttribute attr = racine.Attributes["nbrbit"];
+			int nbrbit;
+			if(attr == null || !Int32.TryParse(attr.Value, out nbrbit))
+			{
+				throw new Exception("Erreur dans le fichier de configuration, nombre entier attendu pour nbrbit dans <ROOTBXML ...>.");
+			}
+			return nbrbit;
+		}
+		
+		private static string LitAttribut(XmlElement ele, string nom, int rang)
+		{
+			XmlAttribute attr = ele.Attributes[nom];
+			if(attr == null)
+			{
+				throw new Exception("Erreur dans le fichier de configuration, attribut "+nom+" attendu pour le mot "+rang.ToString()+".");
+			}
+			return attr.Value;
 		}
 	}
 }
